When something goes wrong with building selection or dragging on the home island, the log says nothing about it. A refused drop, a real move and a drop on the same spot leave no trace, a drag cut short by another press vanishes silently, and a tooltip item set up wrongly fails without naming itself. Make the log tell what each lift, drop, tap and selection reset did, and to which building. Broken situations should be reported in every build; the routine trail only in the editor and development builds. Touch behaviour must stay exactly as it is.

The touch handling here makes several decisions that the player sees only as a building jumping, staying or losing its highlight. A drop has three outcomes for a real building: it goes back to where it was lifted, a move command is sent, or nothing changes because it lands on its own cell. None of them writes anything, so anyone looking at a log afterwards cannot tell a refused placement from a command that was sent and then ignored further on.

Take a building with id 12 lifted at cell 4:7 and dropped at 9:3 where it cannot stand. Today X and Y are set back to 4 and 7, its cells are filled, it is selected again, and the log is empty. With the trail in place the log reads that the building at 4:7 (id 12) is lifted, and then that it cannot be placed at 9:3 and goes back to 4:7. If 9:3 is free, the second line says it moves to 9:3 from 4:7, just before MoveBuilding gets the same 12, 9 and 3 as now.

The order matters in the refused case. The attempted cell lives only in dragged.X and dragged.Y, and those are overwritten at once with the values from draggedFrom. The message therefore has to be built before the restore, or it would report 4:7 twice and lose the one fact worth having. The lift message has the same concern: it is written when the cells are freed, before the building takes the position under the touch.

Press hides a more serious case. It assigns dragged afresh and sets draggedFrom to null without asking whether a drag is under way. By then the first movement has already unfilled the building's cells and shown the grid, and the refill belongs to the drop. With controllsCount at 2 the condition is false, dragged becomes null, and the lifted building is simply forgotten. I want that to be a warning in every build, naming the building, the cell it was lifted from and the number of touches. Testing both fields before the assignment is enough, because draggedFrom is null until a grabbed building first moves, and since Press clears it, one lost drag gives one warning.

I am tempted to restore the building at that point, but this is about making the state visible, not about choosing what a second finger should mean. Putting the building back, finishing the drop or ignoring the extra press are all defensible, and each changes what the player gets. The warning shows whether it happens in practice, and that decision can follow separately.

In Click, a collider with the tooltip tag is trusted to carry a TooltipItem. If it does not, item.Click() fails and the resulting exception does not say which object is at fault. I log an error with the collider's name and pass the collider as context, so the editor can point at it. The call that follows stays as it is, so the failure itself is neither swallowed nor altered; it only gains an explanation ahead of it.

Taps and resets complete the trail. A tap that finds no building and a second tap on the selected one share a branch that clears the selection, so the text tells them apart. A tap on another building names both the new and the former selection, which again means writing before the assignment. ResetSelection gets a line too, because the placement preview calls it from outside this class, and a selection that disappears without a tap is otherwise puzzling.

The routine messages must not cost anything in a shipped game, since string building on each tap and drop is waste there. I put them behind a small method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with their arguments, so the descriptions are not even computed elsewhere. That is neater than wrapping each call in preprocessor lines or testing a flag at run time. Nothing is logged for every movement either: the lift is recorded once and the drop once, which avoids a flood while a finger slides.

Describing a building needs some care. The selection can be null, and it need not be a MapBuildingBehaviour, so the text falls back to "nothing" or to the type name alone. For a placement preview I leave the id out, since it is probably not meaningful before the building exists on the island; type and cell are enough. A dropped preview gets its own message, because no move command is sent for it and its tooltip still has to be answered.

A test should pin the sequence for a refused drop, an accepted one and a drop at 4:7 itself, checking the attempted cell in the first and the absence of a command in the last. Another should press with two touches during a drag and expect exactly one warning, then press again and expect none. Checks that a grab without movement stays silent, and that positions, cell filling and selection come out as they do now, would guard the rest.

@@ -36,8 +36,33 @@
 			Locator.ScenesSwitcher.GetScene<BaseGameSceneManager>().Field.Island.IslandGrid.HideGrids();
 		}
 
+		/// <summary>
+		/// Logs what a touch did. The calls exist only in the editor and in development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		static void Trace(string message)
+		{
+			Debug.Log("Build camera: " + message);
+		}
+
+		/// <summary>
+		/// A building as the log names it: its type, and its cell and id where it has them.
+		/// </summary>
+		static string Describe(BuildingBehaviour building)
+		{
+			if (building == null)
+				return "nothing";
+			var item = building as MapBuildingBehaviour;
+			if (item == null)
+				return building.GetType().Name;
+			string text = item.GetType().Name + " at " + item.X + ":" + item.Y;
+			// A preview is not a building of the island yet, so its id is left out.
+			return item is BuildingDummyBehaviour ? text : text + " (id " + item.Id + ")";
+		}
+
 		public void ResetSelection()
 		{
+			Trace("selection reset, was " + Describe(selected));
 			SelectedMapItem = null;
 		}
 
@@ -49,6 +74,10 @@
 			var item = selected as MapBuildingBehaviour;
 			var field = Locator.ScenesSwitcher.GetScene<BaseGameSceneManager>().Field;
 			TerrainCell cell = field.GetTileByCoordinates(ScreenToWorld(controll.CurrentScreenPosition));
+			// A lifted building that is still held here never gets its drop.
+			if (dragged != null && draggedFrom != null)
+				Debug.LogWarning("Build camera: a press with " + controllsCount + " touches cuts short the drag of "
+					+ Describe(dragged) + ", lifted from " + draggedFrom.X + ":" + draggedFrom.Y);
 			dragged = controllsCount == 1 && item != null && cell != null && !(item is ObstaclesBuildingBehaviour)
 				&& cell.X >= item.X && cell.X < item.X + item.MapSize && cell.Y >= item.Y && cell.Y < item.Y + item.MapSize ? item : null;
 			draggedFrom = null;
@@ -71,6 +100,7 @@
 				draggedFrom = field.GetCell(dragged.X, dragged.Y);
 				field.UnfillTiles(draggedFrom, dragged.MapSize, dragged);
 				field.Island.IslandGrid.ShowGrid(Views.IslandGridsBuilder.GridType.Building);
+				Trace("lifted " + Describe(dragged));
 			}
 			Vector3 world = ScreenToWorld(controll.CurrentScreenPosition) + new Vector3(-1f, 0f, -1f) * (dragged.MapSize - 1) * 0.5f;
 			TerrainCell cell = field.GetTileByCoordinates(world, true);
@@ -97,14 +127,23 @@
 			{
 				if (!dragged.CanPlace)
 				{
+					// Logged first: the cell that was refused is lost once the building is put back.
+					Trace("cannot place " + Describe(dragged) + ", back to " + draggedFrom.X + ":" + draggedFrom.Y);
 					dragged.X = draggedFrom.X;
 					dragged.Y = draggedFrom.Y;
 					dragged.Position = BaseTerrainField.GetObjectPosition(draggedFrom, dragged.MapSize);
 				}
 				else if (dragged.X != draggedFrom.X || dragged.Y != draggedFrom.Y)
+				{
+					Trace("moving " + Describe(dragged) + " from " + draggedFrom.X + ":" + draggedFrom.Y);
 					Common.Commands.MoveBuilding(dragged.Id, dragged.X, dragged.Y);
+				}
+				else
+					Trace("dropped " + Describe(dragged) + " where it was lifted");
 				field.FillTiles(field.GetCell(dragged.X, dragged.Y), dragged.MapSize, dragged);
 			}
+			else
+				Trace("dropped preview " + Describe(dragged) + ", its tooltip is to be answered");
 			dragged.Select();
 			dragged = null;
 		}
@@ -118,6 +157,10 @@
 			{
 				BuildingBehaviour owner = selected;
 				TooltipItem item = hit.collider.GetComponent<TooltipItem>();
+				if (item == null)
+					Debug.LogError("Build camera: " + hit.collider.name + " is tagged as a tooltip item but has no TooltipItem", hit.collider);
+				else
+					Trace("tap runs tooltip item " + hit.collider.name + " of " + Describe(owner));
 				item.Click();
 				// An item that ends the selection has closed its tooltip, and the item with it.
 				if (item == null && selected == owner)
@@ -138,9 +181,11 @@
 
 			if (building == null || building == selected)
 			{
+				Trace((building == null ? "tap on no building clears " : "second tap clears ") + Describe(selected));
 				SelectedMapItem = null;
 				return;
 			}
+			Trace("tap selects " + Describe(building) + " instead of " + Describe(selected));
 			SelectedMapItem = building;
 			building.Click();
 		}
